A tracking bullet that gets close to a live target flies past it, because it always travels its full distance for the frame. On the next frame it flips around and flies back, so a fast bullet can jitter across the target instead of arriving. A tracking bullet should come to rest on a live target's hit position without flipping. Flight towards a distant target, or after the target dies, should stay as it is.

For a tracking bullet, Update first calls LookAt when the target exists and is not dead. It then always moves TwoD_Position along transform.up by mMoveSpeed * Time.deltaTime * 0.01f. Nothing compares that step with how far away the target is. Since LookAt aims straight at BeHitPosition, any step longer than the remaining distance carries the bullet through the point it has just aimed at. The next frame finds the target behind it and turns the model right round.

With a speed of 300 and a 0.02 s frame the step is 0.06 units. If the target stands still 0.02 units ahead, the present lines put the bullet 0.04 beyond it. The next frame turns it back and moves it another 0.06, which leaves it 0.02 short on the side it came from, and the cycle repeats for as long as the state keeps updating. With the step limited to the remaining distance, the same bullet moves 0.02, lands on the hit position and then stays there. At a distance of 1 unit both versions move 0.06, so ordinary flight does not change.

Limiting the step is not quite enough by itself. After landing, rounding can leave a tiny offset, and LookAt normalizes the local vector, so that residue could become an arbitrary heading and spin the model on the spot. I therefore treat anything within 0.001 units as reached: no turn and no movement in that frame. If the target moves away again, the distance grows past that limit and tracking resumes. Lowering the speed near the target would only make the overshoot smaller, and it would change how the flight looks, so I prefer an exact limit on the step.

I measure the distance from the model's transform, because that is the origin LookAt aims from, and only in x and y. The model turns about z alone, so a difference in depth can never be closed; counting it would make the remaining distance look longer than it is and let the overshoot back in. This relies on the model moving together with the bullet and on TwoD_Position using world units, which is probably so given that transform.up is added to it directly, but it should be checked. The limit applies only while the target is alive. A missing or dead target still gets the full step along the last heading, and the step keeps using Time.deltaTime.

Hit detection probably lives in the controller or in a collider, and I need to confirm that it accepts a bullet resting on the hit position rather than one passing through it. A test should place a target 0.02 units ahead with a 0.06 step and check that the bullet lands on it and keeps both position and rotation on the next update. It should also cover a target at 1 unit, a target with a different z, and a dead target, where the full 0.06 still applies.

@@ -53,14 +53,22 @@
 		public override void Update(float deltaTime)
 		{
 			if(mController.mTrackTarget) {
-				if(mController.Target != null && !mController.Target.IsDead) { 
-					LookAt();
-				} 
-			
-				// The step uses Unity's Time.deltaTime: a speed of 300 at 0.02 s moves 0.06 units
+				// The full step uses Unity's Time.deltaTime: a speed of 300 at 0.02 s moves 0.06 units
 				// along the model's up axis, and this continues after the target dies.
 				float movestep = mController.mMoveSpeed * Time.deltaTime * 0.01f;
-					mBullet.TwoD_Position = mBullet.TwoD_Position + mBullet.transform.up * movestep;
+
+				if(mController.Target != null && !mController.Target.IsDead) {
+					float distance = DistanceToTarget();
+					if(distance > REACHED_DISTANCE) {
+						LookAt();
+						// Never step past a live target, or the next frame would turn the bullet back.
+						movestep = Mathf.Min(movestep, distance);
+					} else {
+						movestep = 0f;
+					}
+				}
+
+				mBullet.TwoD_Position = mBullet.TwoD_Position + mBullet.transform.up * movestep;
 			} else {
 				return;
 			}
@@ -71,6 +79,18 @@
 		}
 	
 	
+		// Within this distance the target counts as reached: the direction to it is little more
+		// than rounding noise and would spin the model.
+		private const float REACHED_DISTANCE = 0.001f;
+
+		// Distance from the model to the target's hit position in the x/y plane. LookAt turns
+		// about z only, so a difference in depth can never be closed and is left out.
+		private float DistanceToTarget() {
+			Vector3 modelPos = ((Component)mUnit.Model).transform.position;
+			Vector3 hitPos = mController.Target.BeHitPosition;
+			return Vector2.Distance(modelPos, hitPos);
+		}
+
 		private void LookAt() {
 			Vector3 normal = ((Component)mUnit.Model).transform.InverseTransformPoint(mController.Target.BeHitPosition);
 			normal.Normalize();
